The appointment tests get the ids of the enabled and disabled items from their position in the staff item list. That only works while the list follows `sort`. The two items are also always posted in sort order, so nothing shows whether the list is ordered by `sort` or simply by insert order. If ordering broke, the two ids would swap, and tests that have nothing to do with ordering would fail in confusing ways.

Wanted:
- The shared shop setup should be able to post the items against their sort order.
- Every test should get the right ids regardless of list order.
- A dedicated test should state the staff list ordering directly.

`ShopAsync` posts Cut (sort 1, enabled, price 30) and Dye (sort 2, disabled) in one array, in that order. It then reads the staff list and returns `Id(list[0])` as On and `Id(list[1])` as Off. The comment above the return already admits the weakness: the ids depend on the list following sort, and a change in order would swap them.

Because the items are always sent in sort order, a list ordered by `sort` and a list ordered by insertion look identical. The ordering is never checked, only relied on. Suppose it does break. `BookAsync(customer, on)` would then target the disabled item and get 403 where 200 was expected. The test that fails would be a booking test, which points nowhere near the real cause.

So I want two separate things.

First, the helper should find On and Off by name, so every test gets the right ids whatever the list order. A small `IdOf(list, name)` next to `FirstId` does this with `Single` over the array, matching on the "name" property. The only two entries in a fresh shop are Cut and Dye, so `Single` is safe there. The one test that renames On to "Trim" does so after the helper has already returned.

Second, `ShopAsync` gets an optional `reversed` flag. When it is set, the same array is reversed with `Array.Reverse` before the single POST, so Dye is inserted first. The default stays false, so every existing call behaves as today.

I considered two other ways to make the order independent of insertion, and rejected both:
- Posting the items in two separate POSTs would stop exercising the bulk array path the helper uses now.
- Sorting the list on the client by its "sort" property would quietly hide an ordering regression instead of exposing it.

Reversing the array keeps one POST, and it makes insert order and sort order disagree, which is exactly the case that tells the two orderings apart.

With ids taken by name, the ordering promise has to be checked somewhere explicitly. A new theory, `Staff_list_follows_sort_not_insert_order`, runs with `reversed` false and true. It checks:
- the names come back as Cut then Dye,
- the ids in list order equal On then Off,
- a staff GET of On reports `isEnabled` true and of Off reports false.

That last pair confirms that the name lookup matches the enabled and disabled items the rest of the file assumes.

Here is how the two versions compare for the reversed case, where the server orders by insertion instead of sort:
- The current lines would see a list of [Dye, Cut] and return Dye's id as On. The booking test would then fail on a 403.
- The new helper still returns Cut's id as On, so the booking test passes. The new theory fails on its name assertion, which says plainly that the list is not following sort.

With a server that sorts correctly, both variants of the new theory pass, and the names read Cut, Dye either way.

Two existing tests use positional trust most directly, so I widen them to run with the reversed setup too:
- The booking test becomes a theory over `reversed`. The 30 amount and the 403 for booking the disabled item must hold whichever item was inserted first.
- The reader theory gains a `reversed` argument beside `role`, covering all four combinations. Its claim that the store list holds exactly the enabled item, and that the disabled one answers 404, is then shown independent of insert order.

The other tests keep calling `ShopAsync()` with no argument and see no difference except that their ids are now found by name.

The comment above the return in `ShopAsync` becomes false, so it has to change. It will now say the ids are taken by name. The comment on the POST also gains a sentence about what the reversed flag does.

@@ -26,19 +26,27 @@
     /// </summary>
     private static Guid FirstId(JsonElement page) => Id(page.GetProperty("items")[0]);
 
-    private async Task<(HttpClient Staff, Guid StoreId, Guid On, Guid Off)> ShopAsync()
+    /// <summary>
+    /// Takes the id of the single entry in a list answer whose "name" matches.
+    /// </summary>
+    private static Guid IdOf(JsonElement list, string name) =>
+        Id(list.EnumerateArray().Single(e => e.GetProperty("name").GetString() == name));
+
+    private async Task<(HttpClient Staff, Guid StoreId, Guid On, Guid Off)> ShopAsync(bool reversed = false)
     {
         var (staff, storeId) = await factory.NewShopAsync();
         // Both items are created in one POST of an array. Cut has sort 1 and is enabled; Dye has
-        // sort 2 and is disabled.
-        await staff.SendAsync("POST", Skus, new[]
+        // sort 2 and is disabled. With reversed, Dye is sent first, so insert order runs against sort.
+        var items = new[]
         {
             new { name = "Cut", price = 30m, isEnabled = true, sort = 1 }, new { name = "Dye", price = 90m, isEnabled = false, sort = 2 }
-        });
+        };
+        if (reversed)
+            Array.Reverse(items);
+        await staff.SendAsync("POST", Skus, items);
         var list = await staff.SendAsync("GET", Skus + "/list");
-        // On and Off are taken by list position, which relies on the list following sort. If the
-        // order changed, the two ids would swap.
-        return (staff, storeId, Id(list[0]), Id(list[1]));
+        // On and Off are taken by name, so they stay right whatever order the list comes back in.
+        return (staff, storeId, IdOf(list, "Cut"), IdOf(list, "Dye"));
     }
 
     private static async Task<Guid> BookAsync(HttpClient customer, Guid skuId, int days = 1, int status = 200)
@@ -91,6 +99,21 @@
         await (await factory.CustomerAsync()).SendAsync("GET", Skus + "/list", status: 403);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Staff_list_follows_sort_not_insert_order(bool reversed)
+    {
+        var (staff, _, on, off) = await ShopAsync(reversed);
+        var list = await staff.SendAsync("GET", Skus + "/list");
+        // Cut (sort 1) comes before Dye (sort 2) whichever of them was posted first.
+        Assert.Equal(["Cut", "Dye"], list.EnumerateArray().Select(e => e.GetProperty("name").GetString()));
+        Assert.Equal([on, off], list.EnumerateArray().Select(e => Id(e)));
+        // The id taken by name for On is the enabled item, and Off the disabled one.
+        Assert.True((await staff.SendAsync("GET", $"{Skus}/{on}")).GetProperty("isEnabled").GetBoolean());
+        Assert.False((await staff.SendAsync("GET", $"{Skus}/{off}")).GetProperty("isEnabled").GetBoolean());
+    }
+
     [Fact]
     public async Task Admin_pages_items_and_sets_hot_top_and_sort()
     {
@@ -109,11 +132,13 @@
     }
 
     [Theory]
-    [InlineData("app")]
-    [InlineData("public")]
-    public async Task Customers_and_the_public_read_enabled_items(string role)
+    [InlineData("app", false)]
+    [InlineData("app", true)]
+    [InlineData("public", false)]
+    [InlineData("public", true)]
+    public async Task Customers_and_the_public_read_enabled_items(string role, bool reversed)
     {
-        var (_, storeId, on, off) = await ShopAsync();
+        var (_, storeId, on, off) = await ShopAsync(reversed);
         // "app" runs with a customer token and "public" with no token, over the same route shape
         // with the role as a segment.
         var client = role == "app" ? await factory.CustomerAsync() : factory.CreateClient();
@@ -126,10 +151,12 @@
         await client.SendAsync("GET", $"{url}/{off}", status: 404);
     }
 
-    [Fact]
-    public async Task Customer_books_an_enabled_item_in_the_future_and_cancels()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Customer_books_an_enabled_item_in_the_future_and_cancels(bool reversed)
     {
-        var (_, _, on, off) = await ShopAsync();
+        var (_, _, on, off) = await ShopAsync(reversed);
         var customer = await factory.CustomerAsync();
         var id = await BookAsync(customer, on);
         // The booking's amount, 30, matches the price of the enabled item.
